When a department import contains a parent code that matches none of the office's parent choices, that parent is quietly dropped. The row then imports with no parent. Afterwards the success snackbar or the partial-failure dialog says nothing about it, so the user only finds out later by spotting orphaned departments in the grid.

After an import, the user should be told which file rows lost their parent and what text was in the cell. Large files should produce a bounded message. This should appear whether the import fully succeeds or partly fails.

The import confirm handler maps file cells to DTOs, canonicalizes codes and validates. Then, if the parent column is bound and present in the file, it walks every mapped row next to its file row. Any non-empty parent cell whose raw text is not a key of the parent choices gets cleared: `rows[i].親部門コード = null`. The same happens to every non-empty parent cell when no choices exist at all. The comment there states the intent: the row imports without a parent instead of failing. That is a reasonable policy, but the handler never reports it. The only things shown afterwards are `MsgBoxPresets.ShowImportFailuresAsync` on partial failure or `Snackbar.Success(MsgText.ImportCompleted(...))` on full success. Neither knows a parent was dropped.

Take a file where data row 3 has parent cell "X9" and the choices are keyed "000001" and "000002". Today row 3 imports with no parent. The user sees something like "5 inserted, 2 updated" and nothing more. The hierarchy they meant to load is silently flattened for that row. That is the gap. The clearing itself is fine. The missing part is the feedback.

I want to keep the clearing behaviour exactly as it is and record each cleared row as it happens. Each record holds the file's data row number and the raw cell text. Once the import has run and the list has reloaded, the page shows one warning listing them. A small readonly record struct, `ClearedParent(int Row, string Code)`, keeps the pair readable. A tuple would also work, but the record reads better in the helper that formats the message.

For the row number I use `args.FileData.DataRowNumbers()`. That is what the handler already passes to validation and to the failure dialog, so the numbers in the new warning match the numbers the user sees in those other messages. I read it once inside the parent block, before the loop. The loop already assumes mapped row i pairs with file row i. I add a defensive fallback of `i + 1` when the index runs past the numbers list, so the report can never throw on a short list. Under the one-DTO-per-row assumption, which the existing comment already relies on, the fallback should never be hit.

Where to show the warning is the main design choice. One option is to fold it into the validation errors and abort the import. That would reverse the deliberate "import without a parent" policy, so I reject it. Another is to append it to the success snackbar text. But `MsgText.ImportCompleted` is shared text and the success snackbar is skipped on partial failure, so the notice would vanish exactly when the user most needs the full picture. So I show a separate `Snackbar.Warning` right after `await LoadAsync()` and before the failed-count check. That way it appears on both the success path and the partial-failure path. The existing comment promises the list reloads before any result message, and that stays true: the warning comes after the reload, and the result message still follows.

On partial failure, some of the cleared rows may also be among the failed rows. I word the message as "親部門を外しました" (the parent was removed), not "imported without a parent", so it stays true even for a row that ultimately failed. The failure dialog then covers which rows failed.

On the validation-failure path the handler returns before the parent check runs, so `clearedParents` is never created and nothing new is shown. If mapping, the import or the reload throws, the catch shows `SnackbarPresets.ErrorImportFailed` as before and the warning is never reached. That is right, because nothing may have been imported.

Large files could clear hundreds of parents, for example when the choices failed to load and every non-empty cell is dropped. The message has to stay bounded. I add a constant, `MaxListedClearedParents = 10`, next to `ImportKeyFieldIds` with the other import settings. `DescribeClearedParents` lists at most that many entries in file row order as "3行目: X9", joined with "、". It then adds " ほか{n}件" for the rest. With rows 3 "X9" and 5 "Z1" the warning reads "親部門コードが選択肢に見つからないため、2件の行の親部門を外しました（3行目: X9、5行目: Z1）。". With twelve cleared rows it lists the first ten and appends " ほか2件". The entries are added in loop order, which is already file order. The `OrderBy` on Row is only cheap insurance in case the numbering is not monotonic.

The raw cell text goes into the message as-is. That is the text the user typed, and it is what they need to find the row. Canonicalization only applies to 部門コード, not to the parent cell, so showing the raw text matches what the lookup actually compared against.

A few comments have to change with this. The top-of-file summary says import "clears unknown parent codes and then overwrites existing rows by code". It should now also say the cleared rows are reported. The Japanese summary on the confirm handler should mention the notice. The long comment above the parent check should say each cleared row is remembered. I also add a short comment at the notice explaining why it sits before the result message.

Nothing a caller relies on changes. The handler is private. The new members are private. The import call, its arguments and the result dialogs are untouched. The derived `DepartmentList` test class inherits the page unchanged, and the base-class overrides keep their signatures.

A test should pin down three things. First, a file with one unknown parent cell imports that row with a null parent, as today, and produces exactly one warning naming that row's data row number and cell text. Second, a file with no unknown parents produces no warning. Third, more than ten cleared rows list ten entries plus the remainder count. If the test harness can fake a partial failure, a fourth case should check that the warning still appears alongside the failure dialog.

@@ -7,7 +7,7 @@
  * for cycles per row during inline validation and over all prospective rows before a batch save. A
  * cycle rejected by the save is mapped onto the parent column. Import maps file cells to DTOs,
  * canonicalizes codes, validates, clears unknown parent codes and then overwrites existing rows by
- * code.
+ * code; rows whose parent was cleared are reported to the user after the import.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,12 @@
     private static readonly IReadOnlyList<string> ImportKeyFieldIds = ["部門コード"];
 
     /// <summary>
+    /// How many cleared-parent rows the post-import warning lists by row number; any beyond this
+    /// are only counted, so a file with many unknown parents still gives a short message.
+    /// </summary>
+    private const int MaxListedClearedParents = 10;
+
+    /// <summary>
     /// One shared error instance, used both for the whole-list check before saving and for cycle
     /// exceptions rejected by the save; the inline row check builds its own error with the same
     /// text and column.
@@ -253,7 +259,8 @@
             });
     }
 
-    /// <summary>取込確定: 行へ変換・正規化・検証し、選択肢に無い親部門コードを外してから一括取込する。</summary>
+    /// <summary>取込確定: 行へ変換・正規化・検証し、選択肢に無い親部門コードを外してから一括取込する。
+    /// 親部門を外した行は取込後に行番号付きで知らせる。</summary>
     private async Task HandleDepartmentImportConfirmedAsync(ImportConfirmedArgs args)
     {
         // The office is read again at confirm time rather than captured when the dialog opened,
@@ -313,15 +320,21 @@
             // Parent codes are checked against the raw cell text, not the mapped value. A
             // non-empty cell whose text is not a key of the parent choices, or any non-empty cell
             // when there are no choices, has its parent cleared, so the row imports without a
-            // parent instead of failing. Example: cell "X9" with choices keyed "000001" and
-            // "000002" sets 親部門コード to null, and an empty cell is left as mapped. Mapped row i is
-            // paired with file row i, which holds only while the mapper returns one DTO per file
-            // row in order.
+            // parent instead of failing. Each cleared row is remembered with its file data row
+            // number and cell text, so the user is told after the import which parents were
+            // dropped. Example: cell "X9" with choices keyed "000001" and "000002" sets 親部門コード
+            // to null and records ("X9" at that row), and an empty cell is left as mapped. Mapped
+            // row i is paired with file row i, which holds only while the mapper returns one DTO
+            // per file row in order.
+            List<ClearedParent> clearedParents = [];
             if (args.BindPerTable["部門マスタ"].TryGetValue("親部門コード", out string? parentColId))
             {
                 int parentIndex = args.FileData.Columns.FindIndex(c => c.Id == parentColId);
                 Dictionary<string, string>? parentChoices =
                     args.ChoicesPerTable.GetValueOrDefault("部門マスタ")?.GetValueOrDefault("親部門コード");
+                // The same data row numbers the validation and failure messages use, so the
+                // warning points at the rows the user sees in those messages.
+                IReadOnlyList<int> dataRowNumbers = args.FileData.DataRowNumbers();
                 // FindIndex gives -1 when the bound column Id is not among the file's columns, and
                 // then the parent check is skipped entirely.
                 if (parentIndex >= 0)
@@ -335,6 +348,9 @@
                         if (!string.IsNullOrEmpty(raw) && (parentChoices == null || !parentChoices.ContainsKey(raw)))
                         {
                             rows[i].親部門コード = null;
+                            // Falls back to a 1-based index if the numbers run short, so the
+                            // report never indexes past them.
+                            clearedParents.Add(new(i < dataRowNumbers.Count ? dataRowNumbers[i] : i + 1, raw));
                         }
                     }
                 }
@@ -346,6 +362,12 @@
             MasterImportResult result = await Department.ImportAsync(
                 rows, seq.Value, DuplicateHandling.Overwrite, [.. boundFieldIds]);
             await LoadAsync();
+            // Cleared parents are reported before the result message, on both the success and the
+            // partial-failure path, so a dropped parent is never silent.
+            if (clearedParents.Count > 0)
+            {
+                Snackbar.Warning(DescribeClearedParents(clearedParents));
+            }
             // On partial failure the failure dialog shows the succeeded count (inserted plus
             // updated, e.g. 5 + 2 = 7) against the failed count, with failed codes and rows
             // matched to the file's data row numbers. The success snackbar is skipped.
@@ -367,6 +389,30 @@
             // reach it.
             SnackbarPresets.ErrorImportFailed(Snackbar, ex);
         }
+    }
+
+    /// <summary>
+    /// One file row whose parent cell was dropped during import: the file's data row number and
+    /// the raw cell text that matched no parent choice.
+    /// </summary>
+    private readonly record struct ClearedParent(int Row, string Code);
+
+    /// <summary>
+    /// Builds the warning shown after an import that cleared parents. At most
+    /// MaxListedClearedParents rows are listed in file row order and the rest are only counted;
+    /// e.g. rows 3 "X9" and 5 "Z1" give
+    /// "親部門コードが選択肢に見つからないため、2件の行の親部門を外しました（3行目: X9、5行目: Z1）。".
+    /// </summary>
+    private static string DescribeClearedParents(IReadOnlyList<ClearedParent> cleared)
+    {
+        string listed = string.Join("、", cleared
+            .OrderBy(static c => c.Row)
+            .Take(MaxListedClearedParents)
+            .Select(static c => $"{c.Row}行目: {c.Code}"));
+        string rest = cleared.Count > MaxListedClearedParents
+            ? $" ほか{cleared.Count - MaxListedClearedParents}件"
+            : string.Empty;
+        return $"親部門コードが選択肢に見つからないため、{cleared.Count}件の行の親部門を外しました（{listed}{rest}）。";
     }
 
     [Microsoft.AspNetCore.Components.Inject] private IDepartmentService Department { get; set; } = default!;
